The plant editor offers no way to abort a drag: once a component, port or intermediate point has been grabbed with the left mouse button, releasing it always leaves the item wherever the cursor ended up. A right click during the drag should cancel it and put the item back where it was grabbed.

Dragging runs in three steps. `MouseLeftDownRequest` picks the hit item and stores `_draggingOffset` as grab point minus item position. `MouseMovedRequest` sets the item to cursor minus that offset, and `MouseUpRequest` only clears the drag fields and redraws. Nothing keeps the grab point, so the item's starting position is lost once it starts moving. The only way back is to drag it by hand or reload, and reloading throws away every other unsaved edit. `MouseRightDownRequest` exists and is already routed from the view's mouse-down handler, but it only checks design mode and does nothing else.

I want to keep the paper position of the grab point from `MouseLeftDownRequest`. Since every branch there sets the offset as `paperPos - position`, the original position is always that grab point minus `_draggingOffset`. One stored `Point2D` therefore covers components, ports and intermediate points alike. I could store each item's original position in its own branch, but that needs three assignments and a field per kind. Putting the cancel in `MouseRightDownRequest` needs no new wiring in the view, because a right-button press while the left button is held still raises the view's mouse-down handler.

The cancel restores the item in the same priority order that `MouseMovedRequest` uses, then clears the drag fields and redraws. Like `MouseUpRequest`, it leaves the plant's selection alone, so the arrow keys still act on the item. When nothing is being dragged, the handler returns without redrawing, so a plain right click behaves exactly as it does today. Later mouse-up events from either button clear fields that are already cleared and redraw once more, which is harmless. Further moves with the left button still down just show hover info, because no drag field is set. Outside design mode the existing early return still applies. A test should drag each of the three item kinds, right-click, and check the exact original coordinates.

Take a component at 10/5 grabbed at 12/6, giving an offset of 2/1. After moving the cursor to 20/20 it sits at 18/19. Today a right click changes nothing, and releasing the button leaves it at 18/19. With the change, the right click puts it back at 12/6 minus 2/1, which is 10/5, and ends the drag.

@@ -35,6 +35,11 @@
         /// cursor to 20/20 puts the component at 18/19.
         /// </summary>
         private Vector2D _draggingOffset;
+        /// <summary>
+        /// Paper position of the grab point of the current drag; minus _draggingOffset it gives the
+        /// position the item had before dragging, which a cancelled drag restores.
+        /// </summary>
+        private Point2D _dragStartPaperPos;
         private DrawingComponent _draggedComponent;
         private DrawingPort _draggedPort;
         /// <summary>
@@ -271,12 +276,29 @@
                 // connection's list, which MouseMovedRequest later overwrites at the same index.
                 _draggingOffset = paperPos - _draggedIntermediatePoint.connection.IntermediatePoints[_draggedIntermediatePoint.pos];
             }
+            _dragStartPaperPos = paperPos;
         }
 
         private void MouseRightDownRequest(Point2D screenPos)
         {
             if (!_plant.Properties.DesignMode)
                 return;
+
+            // A right click while the left button still drags an item cancels the drag: the item
+            // returns to where it was grabbed, and the selection stays as after MouseUpRequest.
+            Point2D startPos = _dragStartPaperPos - _draggingOffset;
+            if (_draggedComponent is not null)
+                _draggedComponent.Position = startPos;
+            else if (_draggedIntermediatePoint.connection is not null)
+                _draggedIntermediatePoint.connection.IntermediatePoints[_draggedIntermediatePoint.pos] = startPos;
+            else if (_draggedPort is not null)
+                _draggedPort.Position = startPos;
+            else return;
+
+            _draggedComponent = null;
+            _draggedPort = null;
+            _draggedIntermediatePoint = (null, -1);
+            UpdateView();
         }
 
         // Maus-Taste über dem Bild losgelassen
